A territory whose record has no region cannot be edited safely. The card opens with region 0, and pressing OK stores 0 as the region even if the user only corrected the name. An absent region is thus silently replaced by an id nobody chose.

The card should show when an existing territory has no region and keep it that way on saving unless the user enters one. Where the data permits a missing region, the user should also be able to clear one already set. The card for a new territory should look and save as it does now.

The DataRow constructor assigns nudRegion.Value only when Region_Id is not null. For a null region it does nothing, so the spinner stays at 0, and WriteDataFromForm then stores (int)nudRegion.Value unconditionally. The comment above the load says as much: 0 goes back rather than DBNull. The cause is that a NumericUpDown always holds a number, so by the time the values are copied back, nothing in the form remembers that the region was missing.

Take a row with Region_Id null and Name_Area "Север", where the user changes only the name to "Север-2" and presses OK. Under the present lines the row ends with Region_Id 0 and the new name. With the new lines the card opens with the "Регион не указан" box ticked and the spinner disabled, and the row ends with Region_Id still DBNull and the new name. A row with region 77 loads 77 into the spinner and gets 77 back both before and after, as long as the box stays clear.

The cheapest repair would be to treat 0 as "no region" when writing. I reject it because 0 is a value the spinner accepts and the form stores today, so a record that really carries 0 would turn into a null one, and the card still would not tell the user which case they are looking at. Remembering in a private flag that the loaded region was null is no better: the user could not see the state, and someone who deliberately wants 0 could not be told apart from someone who left the field alone. An explicit checkbox makes the state visible and puts the choice in the user's hands.

The checkbox should not appear everywhere. A blank card is built without any row, so the form has no way of knowing there whether the column accepts nulls, and offering the option could lead to a DBNull the table refuses. I therefore move the shared layout into a private constructor taking regionOptional, and the parameterless one passes false. AreasDictionary creates new cards with that constructor and later calls WriteDataFromForm on the event's row; both calls keep their signatures, and a new card still writes the spinner's number.

For an existing row, regionOptional is true when the region is already null or when the Region_Id column has AllowDBNull set. The second condition lets a user clear a region that was entered by mistake. The first covers a table that holds a null although its column forbids it, which can happen with constraints switched off: without it the user would again see a plain 0. AllowDBNull describes the DataTable and not necessarily the database, so whether the table's schema is loaded with its constraints still has to be checked; if it is not, a cleared region could be rejected later, on saving to the server.

The layout loop already handles a checkbox, since it skips the width of 280 for any CheckBox, so the new control can simply be one more row under the region. The row is conditional, which is why the fixed array becomes a List that is filled step by step. The order of the other fields and their captions do not change. The comment about the checkbox keeping its width has to speak of checkboxes in general, and the header comment has to stop saying that the DataRow constructor runs the parameterless one.

The CheckedChanged handler is attached during layout, before the row is loaded, so ticking the box from the DataRow constructor disables the spinner at once. Unticking it enables the spinner again with the number it held, which is 0 for a record that came in without a region. From then on 0 is written only because the user asked for a region to be stored.

I leave two neighbouring behaviours alone. A null Code_Area or Name_Area still comes back as an empty string, because an empty text box does at least look empty. A region id outside the spinner's range, for instance -5, still makes the assignment to Value throw, as it does now.

A test should load a row with a null region, call WriteDataFromForm on it and expect Region_Id to be null still, then do the same with 77 and with 0 and expect exactly those numbers. It should also pin that a form from the parameterless constructor writes 0 when untouched. Code that reads Region_Id after the dialog closes probably copes with nulls already, since such rows can be opened, but that is worth checking too.

@@ -1,9 +1,11 @@
 /*
  * Dialog, laid out in code, that edits one territory record: the parameterless constructor builds
- * a blank card, the DataRow constructor runs it first and then loads the row into the controls,
+ * a blank card, the DataRow constructor lays out the same card, adding a "no region" checkbox
+ * where the record may go without a region, and then loads the row into the controls,
  * and after OK the caller copies the values back into a row with WriteDataFromForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,23 +22,44 @@
         /// 0, so negative region ids cannot be entered.
         /// </summary>
         private readonly NumericUpDown nudRegion = new NumericUpDown { Maximum = 999999 };
+        /// <summary>
+        /// Ticked when the record has no region. The spinner cannot express that by itself: it
+        /// always holds a number, and 0 is stored as a region id like any other.
+        /// </summary>
+        private readonly CheckBox chbNoRegion = new CheckBox { Text = "Регион не указан", AutoSize = true };
         private readonly TextBox tbCode = new TextBox();
         private readonly TextBox tbName = new TextBox();
         private readonly CheckBox chbVisible = new CheckBox { Text = "Активность", Checked = true, AutoSize = true };
 
         // Новая территория
-        public AreaEditForm()
+        public AreaEditForm() : this(false)
+        {
+        }
+
+        // Общая разметка карточки
+        // regionOptional adds the "no region" checkbox. A blank card goes without it, because
+        // there is no row yet to tell whether the region may be null.
+        private AreaEditForm(bool regionOptional)
         {
             Text = "Территория";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             int y = 10;
-            foreach (var field in new[] { Tuple.Create("Регион", (Control)nudRegion), Tuple.Create("Код территории", (Control)tbCode), Tuple.Create("Наименование территории", (Control)tbName), Tuple.Create("", (Control)chbVisible) })
+            var fields = new List<Tuple<string, Control>> { Tuple.Create("Регион", (Control)nudRegion) };
+            if (regionOptional)
+            {
+                fields.Add(Tuple.Create("", (Control)chbNoRegion));
+                chbNoRegion.CheckedChanged += (s, e) => nudRegion.Enabled = !chbNoRegion.Checked;
+            }
+            fields.Add(Tuple.Create("Код территории", (Control)tbCode));
+            fields.Add(Tuple.Create("Наименование территории", (Control)tbName));
+            fields.Add(Tuple.Create("", (Control)chbVisible));
+            foreach (var field in fields)
             {
                 Controls.Add(new Label { Text = field.Item1, Location = new Point(10, y + 3), AutoSize = true });
                 field.Item2.Location = new Point(170, y);
-                // The checkbox keeps its AutoSize width; the other inputs are 280 wide, so 170 +
+                // Checkboxes keep their AutoSize width; the other inputs are 280 wide, so 170 +
                 // 280 ends inside the 460-pixel client width.
                 if (!(field.Item2 is CheckBox)) field.Item2.Width = 280;
                 Controls.Add(field.Item2);
@@ -54,11 +77,16 @@
         }
 
         // Правка территории
-        public AreaEditForm(DataRow row) : this()
+        // The region may be left out if the column accepts nulls or the row already holds one.
+        public AreaEditForm(DataRow row)
+            : this(row.IsNull("Region_Id") || row.Table.Columns["Region_Id"].AllowDBNull)
         {
-            // A null region leaves the spinner at 0, and WriteDataFromForm then writes 0 back
-            // rather than DBNull.
-            if (!row.IsNull("Region_Id")) nudRegion.Value = Convert.ToDecimal(row["Region_Id"]);
+            // A null region ticks the checkbox, which disables the spinner, and WriteDataFromForm
+            // then writes DBNull back unless the user unticks it.
+            if (row.IsNull("Region_Id"))
+                chbNoRegion.Checked = true;
+            else
+                nudRegion.Value = Convert.ToDecimal(row["Region_Id"]);
             tbCode.Text = row["Code_Area"] as string;
             tbName.Text = row["Name_Area"] as string;
             chbVisible.Checked = !row.IsNull("Visible") && (bool)row["Visible"];
@@ -66,7 +94,10 @@
 
         public void WriteDataFromForm(DataRow row)
         {
-            row["Region_Id"] = (int)nudRegion.Value;
+            if (chbNoRegion.Checked)
+                row["Region_Id"] = DBNull.Value;
+            else
+                row["Region_Id"] = (int)nudRegion.Value;
             row["Code_Area"] = tbCode.Text.Trim();
             row["Name_Area"] = tbName.Text.Trim();
             row["Visible"] = chbVisible.Checked;
